In the route list, each press of trigger 1 or trigger 2 searches the list of routes from the top to find the selected route, and a press that moves the selection searches it twice. The cost grows with the length of the list and with how far down the reader is, and even a press at the last route pays for a full search. Stepping through a long list with the triggers should cost about the same at any position. Which route gets selected, the scrolling, the Android restriction and when a key counts as handled should stay as they are.

The work in question sits in the two trigger branches of KeyboardShortCutHandler. For trigger 2 the condition calls ViewModel.Routes.IndexOf(ViewModel.SelectedRoute) to see whether there is a row below. The body then calls exactly the same thing again to work out the row to select. Trigger 1 has the same shape with the direction reversed. IndexOf is a linear search, so each successful press walks the list from the top to the selected route twice.

Some numbers make the cost concrete. Take 500 routes with the one at position 400 selected. A press of trigger 2 compares 401 entries in the condition and another 401 in the body, 802 in all, to arrive at position 401. At position 499, the last one, it compares all 500 entries only to learn that nothing should move. Stepping from the first route to the last and pressing once more adds up to 250,000 comparisons, for a task where each step is simply one more than the step before.

The smallest remedy is to store the IndexOf result in a local variable and use it twice. That halves the work but keeps the dependence on list length, and the press at the last route gains nothing. What the handler really lacks is memory: after it moves the selection it knows precisely where the selection is, and then it forgets. So I keep the position in a field, m_SelectedIndex, which starts at -1.

A remembered position can go wrong, because the handler is not the only thing that changes the selection. The reader can probably tap a row, and the routes can be replaced by a refresh. I therefore never trust the field blindly. FindSelectedIndex checks that the position lies inside the list and that the entry there is the very object held in ViewModel.SelectedRoute. If either check fails, it falls back to IndexOf and remembers the answer. A tap thus costs one search on the next press, and presses after that are cheap again.

I considered following the list's selection event or changes to the collection instead, so that the field would always be current. That needs more wiring, it has to be undone at the right time, and it would spend a search on every tap even when no trigger key follows. Checking at the moment of use is simpler and also covers changes that nobody announces. A dictionary from route to position has the same weakness, since it must be rebuilt whenever the list changes.

The comparison uses ReferenceEquals rather than the equality that IndexOf applies. It is the stricter test, so a route that is merely equal to the remembered entry leads to a search and not to a false match. The active route preselected on appearing could be a different object from its counterpart in Routes. In that case the search runs until the first move, after which the selection is taken from Routes itself and the check succeeds.

There is one corner where the two approaches can part. If Routes held two entries that compare as equal, IndexOf would always report the first of them, so trigger 2 today would keep returning to the second one and never get past it. With the remembered position the selection moves on. A list of selectable routes probably never contains such a pair, and I would not preserve that behaviour on purpose, but it is the one difference in outcome I can derive.

No selection needs separate care. Today IndexOf receives null, probably searches the entire list and returns -1, which makes trigger 2 select the first route and trigger 1 do nothing. With 500 routes that means 1,000 comparisons for the first trigger 2 press. FindSelectedIndex returns -1 for null straight away, so the same press selects position 0 without any search. A selected route that is no longer in the list also yields -1, through one search instead of two.

Both branches then differ only in direction, so the move goes into TryMoveSelection, which takes an offset of 1 or -1. The target is the current position plus the offset, and the move happens only if the target is at least 0 and below the count. For trigger 2 this is the same condition as the position being less than the count minus one; for trigger 1 it is the same as the position being greater than 0. With an empty list, trigger 2 computes a target of 0 against a count of 0 and does nothing, just as -1 < -1 is false now.

The Android check stays in front in both branches, so other platforms still never touch the list. The method returns true only when it has set RouteList.SelectedItem and called ScrollTo with the same centred, unanimated arguments, and only then is e.Handled set. A press at either end therefore still stays available to other handlers. ScrollTo may search for the item internally, but that belongs to the control and is outside this work.

I also want the first press to be cheap when an active route far down the list is preselected. OnAppearing therefore calls FindSelectedIndex right after choosing the initial selection, which puts the one unavoidable search where the page is already loading. This presumes that SelectedRoute follows RouteList.SelectedItem through a binding, which is probably so because the handler already depends on it. If the binding lags, the next press simply searches, and the result is still right.

Tests should pin down the visible behaviour at the edges: null selection, an empty list, a single route, and the first and last positions, with both the selected route and e.Handled checked. The most important case changes the selection from outside between two presses, and another replaces Routes with a shorter list, since these are what could expose a stale position. A list that counts IndexOf calls would show that consecutive presses need no search. The comments that explain the -1 through IndexOf also need new wording, because a null selection no longer reaches it.

@@ -19,6 +19,12 @@
 	public partial class RouteListView : TelemetryContentPage<RouteListViewModel>
 	{
 		private ITelemetryManager m_TelemetryManager;
+
+		/// <summary>
+		/// Last known position of the selected route, or -1. It can be outdated after a tap or a
+		/// refresh, so it must only be read through FindSelectedIndex.
+		/// </summary>
+		private int m_SelectedIndex = -1;
 
 		/// <summary>
 		/// Presents the list of routes which are selectable for reading
@@ -65,6 +71,10 @@
                 	// route. This runs only when the refreshed list is not empty.
                 	RouteList.SelectedItem = ViewModel.CurrentModelManager?.ActiveRoutes.Count > 0
     						? ViewModel.CurrentModelManager?.ActiveRoutes[0] : ViewModel.Routes[0];
+
+                	// Remembers the position now, so that the first trigger key does not have to
+                	// search for a preselected route far down the list.
+                	FindSelectedIndex();
                 }
 			}
 		}
@@ -80,6 +90,31 @@
 			base.OnDisappearing();
 		}
 
+		/// <summary>
+		/// Gets the position of the selected route. The list is searched only if the remembered
+		/// position no longer holds the selected route.
+		/// </summary>
+		/// <returns>Zero based position, or -1 if no listed route is selected</returns>
+		private int FindSelectedIndex()
+		{
+			var routes = ViewModel.Routes;
+			var selectedRoute = ViewModel.SelectedRoute;
+
+			if (selectedRoute == null)
+			{
+				// Nothing to search for
+				m_SelectedIndex = -1;
+			}
+			else if (m_SelectedIndex < 0
+				|| m_SelectedIndex >= routes.Count
+				|| !ReferenceEquals(routes[m_SelectedIndex], selectedRoute))
+			{
+				m_SelectedIndex = routes.IndexOf(selectedRoute);
+			}
+
+			return m_SelectedIndex;
+		}
+
         /// <summary>
         /// Handles the short cut keys
         /// </summary>
@@ -91,13 +126,10 @@
 				if (e.Key == Key.KEY_TRIGGER2_KEY)
 		        {
 		            // Trigger 2 moves the selection down one row, only on Android and only while
-		            // the selection is not already the last route. If SelectedRoute is null,
-		            // IndexOf returns -1, so the first route is selected.
-		            if (Device.RuntimePlatform == Device.Android && ViewModel.Routes.IndexOf(ViewModel.SelectedRoute) < ViewModel.Routes.Count-1)
+		            // the selection is not already the last route. If SelectedRoute is null, its
+		            // position is -1, so the first route is selected.
+		            if (Device.RuntimePlatform == Device.Android && TryMoveSelection(1))
 		            {
-		                RouteList.SelectedItem = ViewModel.Routes[ViewModel.Routes.IndexOf(ViewModel.SelectedRoute) + 1];
-		                RouteList.ScrollTo(RouteList.SelectedItem, ScrollToPosition.Center, animated: false);
-
 		                // Marked handled only when the selection actually moved, so a key pressed
 		                // at either end stays available to other handlers.
 		                e.Handled = true;
@@ -106,16 +138,36 @@
 		        else if (e.Key == Key.KEY_TRIGGER1_KEY)
 		        {
 		            // Trigger 1 moves the selection up one row and stops at the first route. A
-		            // null selection gives -1, which fails the check, so nothing moves.
-		            if (Device.RuntimePlatform == Device.Android && ViewModel.Routes.IndexOf(ViewModel.SelectedRoute) > 0)
+		            // null selection has position -1, so the target is out of range and nothing moves.
+		            if (Device.RuntimePlatform == Device.Android && TryMoveSelection(-1))
 		            {
-		                RouteList.SelectedItem = ViewModel.Routes[ViewModel.Routes.IndexOf(ViewModel.SelectedRoute) - 1];
-		                RouteList.ScrollTo(RouteList.SelectedItem, ScrollToPosition.Center, animated: false);
-
 		                e.Handled = true;
 		            }
 		        }
 			}
 	    }
+
+		/// <summary>
+		/// Moves the selection by the given number of rows and scrolls to it
+		/// </summary>
+		/// <param name="offset">Rows to move, negative to move up</param>
+		/// <returns>True if the selection moved, false if the target is outside the list</returns>
+		private bool TryMoveSelection(int offset)
+		{
+			var routes = ViewModel.Routes;
+			int targetIndex = FindSelectedIndex() + offset;
+
+			if (targetIndex < 0 || targetIndex >= routes.Count)
+			{
+				return false;
+			}
+
+			RouteList.SelectedItem = routes[targetIndex];
+			RouteList.ScrollTo(RouteList.SelectedItem, ScrollToPosition.Center, animated: false);
+
+			// The next key press starts from here without searching the list
+			m_SelectedIndex = targetIndex;
+			return true;
+		}
 	}
 }
